When a directory property's value points to a folder that does not exist yet, or that has been renamed or deleted, the row offers no starting folder for browsing, even though the folders above it may be there. Browsing should then start in the closest folder that still exists, so users need not navigate from scratch. Values that name an existing folder, and blank values, should behave as they do today.

For a directory property, GetPreferredDirectoryToBrowseFor resolves the row's value against HWl and then asks one yes-or-no question: does exactly that folder exist? If not, the resolved path is dropped and this branch offers nothing. That is the case where a hint helps most, because a user whose output folder is missing is likely to open the browser to choose or create one nearby. The resolved path already says where nearby is.

I want to walk up from the resolved path until a folder exists. With HWl "C:\proj\model.x" and the value "out\release", the resolved path is "C:\proj\out\release". If only "C:\proj" exists, the present lines find no folder and return nothing; the new ones try "C:\proj\out", then settle on "C:\proj". If "C:\proj\out\release" does exist, both return it unchanged, since the first check succeeds before any climbing.

A simpler fallback would be to go straight to the folder of HWl. I prefer the climb because it keeps whatever part of the value is still valid: for a rooted value such as "D:\builds\old", "D:\builds" is a much better start than the project folder. The walk belongs in PathResolver beside Resolve, but as a separate method. Resolve only joins strings and never touches the disk, and its result should not begin to depend on which folders happen to exist.

The edges need some care. A blank value resolves to null here, so the walk ends at once and this branch still returns no folder. Path.GetDirectoryName gives null above a root and an empty string above a bare relative name, so both must stop the loop and come back as null. A value on a drive that is not present therefore still yields nothing. If only the drive root exists, the root is returned, which is modest but still the right drive. Directory.Exists quietly answers false for an overlong path, whereas GetDirectoryName can throw PathTooLongException on some runtimes; I catch that and return null, so such a value gives no hint, as now. Each level costs one more existence check, which could be slow on an unreachable network share, but paths are short and this probably runs only when a user opens a browse dialog.

ColumnPropertyList, ObjectPropertyBindingList and SlotPropertyList all derive from this base, so they pick up the behaviour without changes of their own. The method's summary promises a result only if the exact folder exists, so it has to be reworded along with the example comment. Tests should use a temporary folder and pin down an existing target, one and two missing levels, a rooted value outside the project, a blank value, and a root that does not exist. It also still has to be checked that whoever receives the result treats it purely as a starting point and not as proof that the configured folder exists.

@@ -121,8 +121,8 @@
 
 		/// <summary>
 		/// For a file property the definition picks the folder; for a directory property the row's
-		/// current value is resolved against the data source's HWl path and returned only if that
-		/// folder exists, otherwise null.
+		/// current value is resolved against the data source's HWl path and the folder it names, or
+		/// else the nearest existing folder above it, is returned; null when there is none.
 		/// </summary>
 		public string GetPreferredDirectoryToBrowseFor(string propertyName, object source)
 		{
@@ -145,11 +145,12 @@
 							if (!string.IsNullOrEmpty(GetDataSource()?.HWl))
 							{
 								// Example: value "out" with HWl "C:\proj\model.x" gives
-								// "C:\proj\out"; a blank value resolves to null, which
-								// Directory.Exists rejects.
+								// "C:\proj\out", or "C:\proj" while "out" is missing; a blank
+								// value resolves to null, for which there is no folder.
 								string combined = PathResolver.Resolve(path, GetDataSource()?.HWl, null);
-								if (Directory.Exists(combined))
-									return combined;
+								string existing = PathResolver.FindNearestExistingFolder(combined);
+								if (existing != null)
+									return existing;
 							}
 						}
 					}
@@ -257,5 +258,30 @@
 			// an empty folder and stays relative.
 			return Path.Combine(Path.GetDirectoryName(sourceFile) ?? string.Empty, path);
 		}
+
+		/// <summary>
+		/// The folder itself if it exists, else the closest folder above it that does. Null for a
+		/// blank path or when no folder up to the root exists.
+		/// </summary>
+		public static string FindNearestExistingFolder(string path)
+		{
+			string folder = path;
+			try
+			{
+				// GetDirectoryName gives null above a root such as "C:\" and an empty string above
+				// a bare relative name; both end the climb.
+				while (!string.IsNullOrWhiteSpace(folder) && !Directory.Exists(folder))
+				{
+					folder = Path.GetDirectoryName(folder);
+				}
+			}
+			catch (PathTooLongException)
+			{
+				// Directory.Exists just answers false for an overlong path, but GetDirectoryName
+				// can throw.
+				return null;
+			}
+			return string.IsNullOrWhiteSpace(folder) ? null : folder;
+		}
 	}
 }
